Choosing a locked map on the world map gives the player no response at all. The node ignores the selection silently, so it is easy to think the touch was missed rather than that the map is still out of reach. Selecting a locked, visible node should make its padlock, together with the level number on it, shake briefly from side to side and settle exactly where it was. The map must stay locked and unselected, with its colour and button state unchanged. Unlocking or hiding the node should end the shake at once.

Today `Select` begins by testing `IsLocked` and returns straight away when it is true. Only past that test does it set `_WorldMap.Colour` to white and `_MapBtn.State` to ON. That is right as a rule, because a locked map must not look chosen, but it means a locked node answers a selection with nothing whatsoever. From the player's side, a refused map and a missed touch are the same thing.

The node already owns the thing that explains the refusal: the padlock in `_Lock` and the required level in `_LevelText`, which `Unlock` hides together. Drawing the eye to those two is the most direct answer I can give. A short sideways shake is a familiar way of saying "not yet", and it needs no new artwork, no text to translate and no extra sprite. It also leaves the refusal itself intact, since the early return stays where it is.

The world map scene calls `ChosenNode.Select()` and `ChosenNode.DeSelect()`, so putting the response inside `Select` means the scene gets it without learning a new call. The alternative is a separate public method for refused selections, but then every caller has to test `IsLocked` first and remember to use it, while the node already makes that decision. What I still have to check is whether the scene tests the lock itself before it calls `Select`; if it does, that guard has to let the call through for the shake to be seen.

The movement has to be spread over time, and `Update` is the natural home for it. It receives `timeSinceLastUpdate` and its body is empty at present, so there is no existing behaviour to disturb. I assume the engine calls it once per frame for live objects, which is probably so given that it is an override taking a time step. If it were never called, the padlock would simply stay still, because starting a shake moves nothing by itself.

For the shape of the motion I use a sine wave that fades out. The duration is 0.4 seconds, the furthest swing is 12 units and there are three full swings. The offset is the sine of the angle, times 12, times one minus the progress. The wave starts from zero, so there is no jump on the first frame, and the fade brings it to rest gently instead of cutting it off at full swing.

An example shows the difference. Take a locked, visible node whose padlock has an `XOffset` of 200. Under the present lines `Select` returns, `Update` does nothing, and the padlock is at 200 on every later frame. Under the new lines, after an update of 0.1 seconds the progress is 0.25, the angle is one and a half pi, the sine is -1 and the fade is 0.75, so the offset is -9 and the padlock sits at 191. At 0.2 seconds it is back at about 200, at 0.3 seconds it is at about 203, and once the time reaches 0.4 seconds it is set to 200 again.

That last step matters. If I added a small difference to `XOffset` each frame, rounding could leave the padlock a hair away from where it started, and repeated refusals might add up. So I record the resting offsets of the padlock and the number when a shake starts, compute every frame from those, and write the same recorded values back at the end. The result is exact however many times the player tries.

The number has to travel with the lock, or it would seem to slide about on the padlock's face. I record its resting offset separately and add the same shake offset to both sprites in the same update. I leave `_WorldMap` alone on purpose: moving the whole artwork would be a much heavier effect, and the scene uses `GetCurrentX` to work out distances between nodes, which probably should not wobble because of a cosmetic animation.

Repeated selection needs a decision. If a second `Select` arrives during a shake and I recorded the resting offsets again, I would capture a displaced position and the padlock would settle in the wrong place. If I reset the timer instead, a caller that selects on every frame would keep the padlock pinned near its start. Letting the running shake finish avoids both problems, so a start request is ignored while one is in progress.

`Unlock` sets `IsLocked` to false and hides both sprites. If that happens in the middle of a swing, I do not want the offsets left displaced, because the padlock would be wrong the next time it is shown. Stopping the shake first restores both positions before anything is hidden. When no shake is running the stop does nothing, so an ordinary unlock behaves just as it does now.

Hiding the node is similar. The `Visible` setter only acts on the padlock when the value is true, and I add a branch that ends the shake when it is false. Otherwise a node hidden at 0.1 seconds could come back with its padlock caught in mid swing and finish an animation whose cause the player has forgotten. For the same reason a hidden node does not start a shake in the first place, since nobody could see it.

`DeSelect` also returns early for locked nodes, and I keep it that way. The scene may well select and then deselect in quick succession as the player moves about, and ending the shake there could cut the feedback off before it is noticed. It is short enough to finish on its own. The comment there says locked nodes ignore selection changes, which stops being the whole truth once `Select` produces a shake, so it needs rewording to describe what deselecting does.

A long frame is worth a thought too. If a single update reports half a second, the accumulated time passes 0.4 at once and the shake ends with both sprites at rest, never having been drawn displaced. That is acceptable: the effect is lost during a stall, but the position is right. Because the end is tested before the wave is evaluated, the fade factor is never negative and the swing cannot grow again.

A test should build a locked node, note the two offsets, call `Select` and step `Update` by 0.1 seconds, expecting both to have moved by about -9 while `IsLocked`, the map colour and the button state are unchanged. A further step of half a second should return both offsets to exactly the noted values. Separate cases should pin that a second `Select` in mid swing does not shift the resting place, that `Unlock` and hiding restore it immediately, and that selecting an unlocked node turns it white and ON without moving the padlock. The tests already reach the scene's nodes through its private fields, so reading these sprites the same way should be practical.

@@ -16,6 +16,21 @@
     public class WorldMapNode : GameObject
     {
         /// <summary>
+        /// Length of the padlock shake in seconds.
+        /// </summary>
+        private const float _LockShakeDuration = 0.4f;
+
+        /// <summary>
+        /// Furthest distance the padlock can swing from its resting place.
+        /// </summary>
+        private const float _LockShakeDistance = 12f;
+
+        /// <summary>
+        /// Number of full left and right swings in a single shake.
+        /// </summary>
+        private const float _LockShakeSwings = 3f;
+
+        /// <summary>
         /// Sprite that sits over the map graphic when drawn.
         /// </summary>
         private readonly Sprite _ForegroundSprite;
@@ -54,6 +69,26 @@
         /// Class to control the ambient effects in this particular world.
         /// </summary>
         private AmbientController _Controller;
+
+        /// <summary>
+        /// True while the padlock is shaking after a refused selection.
+        /// </summary>
+        private bool _IsLockShaking;
+
+        /// <summary>
+        /// Seconds passed since the current shake started.
+        /// </summary>
+        private float _LockShakeTime;
+
+        /// <summary>
+        /// X offset the padlock returns to when the shake ends.
+        /// </summary>
+        private float _LockRestX;
+
+        /// <summary>
+        /// X offset the level number returns to when the shake ends.
+        /// </summary>
+        private float _LevelTextRestX;
 
         /// <summary>
         /// Width of the Node on screen.
@@ -146,6 +181,11 @@
                 {
                     _Lock.Visible = IsLocked;
                 }
+                else
+                {
+                    // A hidden node must not come back with its padlock caught mid swing.
+                    StopLockShake();
+                }
             }
         }
 
@@ -166,8 +206,8 @@
         /// </summary>
         public void DeSelect()
         {
-            // Locked nodes ignore selection changes, keeping their current colour and button
-            // state.
+            // A locked node never took on the selected look, so its colour and button state are
+            // kept. A padlock shake started by Select is left to finish by itself.
             if (IsLocked)
             {
                 return;
@@ -213,12 +253,14 @@
         }
 
         /// <summary>
-        /// Select this Node.
+        /// Select this Node. A locked node is not selected, it shakes its padlock instead.
         /// </summary>
         public void Select()
         {
             if (IsLocked)
             {
+                // Show the player that the touch was noticed but the map is still out of reach.
+                StartLockShake();
                 return;
             }
 
@@ -227,10 +269,46 @@
         }
 
         /// <summary>
+        /// Start shaking the padlock and the level number printed on it.
+        /// </summary>
+        private void StartLockShake()
+        {
+            // A running shake is left to finish. Starting again here would record a displaced
+            // position as the resting place.
+            if (_IsLockShaking || !Visible)
+            {
+                return;
+            }
+
+            _LockRestX = _Lock.XOffset;
+            _LevelTextRestX = _LevelText.XOffset;
+            _LockShakeTime = 0f;
+            _IsLockShaking = true;
+        }
+
+        /// <summary>
+        /// End any running shake and put the padlock and level number back in place.
+        /// </summary>
+        private void StopLockShake()
+        {
+            if (!_IsLockShaking)
+            {
+                return;
+            }
+
+            _IsLockShaking = false;
+            _Lock.XOffset = _LockRestX;
+            _LevelText.XOffset = _LevelTextRestX;
+        }
+
+        /// <summary>
         /// Unlock this map to allow the used to select it.
         /// </summary>
         public void Unlock()
         {
+            // Put the padlock back in place before it is hidden, ready for a later Lock.
+            StopLockShake();
+
             IsLocked = false;
             _Lock.Visible = false;
             _LevelText.Visible = false;
@@ -306,6 +384,27 @@
         /// <param name="timeSinceLastUpdate">Time since last update.</param>
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            if (!_IsLockShaking)
+            {
+                return;
+            }
+
+            _LockShakeTime += (float)timeSinceLastUpdate.TotalSeconds;
+            if (_LockShakeTime >= _LockShakeDuration)
+            {
+                StopLockShake();
+                return;
+            }
+
+            // A sine wave that fades out, e.g. a quarter of the way through the padlock is 9 units
+            // to the left of its resting place.
+            var progress = _LockShakeTime / _LockShakeDuration;
+            var angle = progress * _LockShakeSwings * 2.0 * Math.PI;
+            var offset = (float)Math.Sin(angle) * _LockShakeDistance * (1f - progress);
+
+            // Both sprites move by the same amount so the number stays printed on the lock.
+            _Lock.XOffset = _LockRestX + offset;
+            _LevelText.XOffset = _LevelTextRestX + offset;
         }
 
         /// <summary>
